When saving a document's lines fails partway, the collection already treats the deletions as done. Lines marked for deletion vanish from the next table, and removed lines are forgotten, so a retry may never delete them. Deletions should count as done only once every line has been saved.

Commit does its bookkeeping too early. It puts every line with BorradoAlSalvar into quitados before any line has been committed, and it purges borrados between the two loops, before the lines in detalles have had their turn. If a line's Commit throws, both lists already describe a save that never finished. GetTable trusts quitados without question: it takes those lines out of detalles and clears the list.

Take detalles with A, B and C, where B is marked and C's Commit throws. Today quitados holds B, so the next GetTable returns rows for A and C only, and B is no longer there for a second attempt. With the bookkeeping at the end, quitados stays empty and the table has A, B and C. Likewise, if borrados holds X, its deletion goes through and then A throws, X has today already left borrados, provided its Estado changed. Afterwards it is still there, within reach of a rollback or another save. When nothing throws, both lists should end up as they do now.

The marked lines still have to be gathered before the loops, because a line's own Commit probably resets the mark; I hold them in a local list and hand them to quitados last. Clearing quitados in Rollback looks tempting, but the list may also hold lines from an earlier save that did succeed, with no fresh table made since, and those would come back. Catching the exception inside Commit would only hide the failure from the caller, so it should keep propagating.

A retry relies on the entity's Rollback restoring the state of lines that had already gone through, and on the whole save probably sharing one transaction; both still have to be checked. A failure elsewhere in the document after this Commit returns is a separate matter that this does not address. A test should make the last line throw and check that the marked line is still in the table and the removed one still in borrados, then check that a clean save drops both.

@@ -73,6 +73,7 @@
         // A fresh table over the lines, one row per line in the same order as the indexer.
         public DataTable GetTable()
         {
+            // quitados only holds lines whose deletion went through in a finished Commit
             detalles.RemoveAll(d => quitados.Contains(d));
             quitados.Clear();
             DataTable tabla = new DataTable();
@@ -85,13 +86,17 @@
 
         public virtual void Commit()
         {
-            // lines deleted in place (marked on the grid) keep their place behind the grid's rows until a fresh table is made
-            quitados.AddRange(detalles.FindAll(d => d.BorradoAlSalvar));
+            // gathered first, the mark may not outlive the line's own Commit
+            List<T> marcados = detalles.FindAll(d => d.BorradoAlSalvar);
             foreach (T detalle in borrados)
                 detalle.Commit();
-            borrados.RemoveAll(d => d.Estado != Base.EstadoRegistro.Borrado);
             foreach (T detalle in detalles)
                 detalle.Commit();
+
+            // the lists are settled only once every line went through: a failed save leaves them as they were
+            borrados.RemoveAll(d => d.Estado != Base.EstadoRegistro.Borrado);
+            // lines deleted in place (marked on the grid) keep their place behind the grid's rows until a fresh table is made
+            quitados.AddRange(marcados);
         }
 
         public virtual void Rollback()
